Setting AnimateIn to false on the main menu presenter suppresses the panel's animate-in for every later visit, not just the next one, because nothing restores the flag. The suppression should apply only to the showing it was requested for, so later visits animate in normally again.

The presenter keeps a private m_animateIn flag that defaults to true and is exposed through the AnimateIn property and returned by PanelAnimatesIn. The field's own summary says nothing here resets it. A caller that wants the menu to appear without animation once sets AnimateIn to false before going to the menu. That is likely a return path where the panel should simply be there. The flag then stays false for the lifetime of the presenter. Every later visit, such as coming back from options or the song store, skips the animate-in, even though no caller asked for that.

For example, a caller sets AnimateIn = false and shows the menu, and the panel appears without animating, as intended. The user opens options and comes back. Today PanelAnimatesIn still returns false, so the panel again appears without animating. With the fix, leaving the menu restores the flag, so the second showing animates in. A caller that leaves AnimateIn alone sees no difference.

One choice is to reset the flag right after it is read, or in ScreenGoLoaded. That depends on exactly when the base class probably consults PanelAnimatesIn during the show sequence. Resetting too early could defeat the request. ScreenUnbind is safer. It runs when the screen's button bindings are torn down, which is probably when the menu is left. By then the showing that used the flag is over, and a caller that wants to suppress the next showing sets AnimateIn again before navigating there. Restoring the default in that spot keeps the ordering simple regardless of how the show sequence reads the property.

The field's summary has to change, since it currently promises the opposite. The new lines in ScreenUnbind carry a short comment saying why the flag is restored. The AnimateIn property and PanelAnimatesIn stay unchanged, so existing callers still compile and behave the same for the showing they target. A test should set AnimateIn to false, enter and leave the menu, and then check that PanelAnimatesIn returns true. It should also check that setting the flag after unbind and before the next entry still suppresses that entry.

@@ -12,8 +12,9 @@
     public BackgroundPresenter m_backgroundPresenter;
 
     /// <summary>
-    /// Defaults to true and is read by PanelAnimatesIn, so callers can turn off the panel's
-    /// animate-in by setting AnimateIn first; nothing here resets it.
+    /// Defaults to true and is read by PanelAnimatesIn. Callers can turn off the panel's
+    /// animate-in for the next showing by setting AnimateIn first; ScreenUnbind restores it to
+    /// true when the screen is left, so the request never outlives that one showing.
     /// </summary>
     private bool m_animateIn = true;
 
@@ -105,10 +106,15 @@
     }
 
     /// <summary>
-    /// Mirrors ScreenBind one for one, so each delegate set there is cleared here.
+    /// Mirrors ScreenBind one for one, so each delegate set there is cleared here. It also
+    /// restores the animate-in default once the screen is left.
     /// </summary>
     protected override void ScreenUnbind()
     {
+        // A request to skip the animate-in applies to one showing only; restore the default so
+        // later visits to the main menu animate in again unless a caller asks otherwise.
+        m_animateIn = true;
+
         m_view.SinglePlayerButton.SetValueChangedDelegate(null);
         m_view.SongStoreButton.SetValueChangedDelegate(null);
         m_view.OptionsButton.SetValueChangedDelegate(null);
